Let callers of ContentCollector choose which of the debtor, manager and assembly sections they want. Today GetContent always looks up the procedure record for both IDs and builds all three sections, so a caller that needs only one still pays for the rest and depends on data it never uses.

The result should keep its Debtor, Manager and Assembly members, with null for any section that was not asked for, and work needed only by an unwanted section should not run. Constructing the collector with just a procedure ID must keep returning everything, as now.

GetContent has a single mode today. It calls ManagerProcedureBO.GetByManProcId once to fill DebtorID and again to fill ManagerID, then returns an anonymous object whose three members come from getDebtorInfo, getManagerInfo and getAssemblyInfo. Nothing in that path is conditional, and the constructor takes only the procedure ID, so a caller has no way to say that one section is enough.

The sections are not equally dependent on each other, which is what makes a choice worthwhile. The debtor section needs the deptor_id from the procedure record and the manager section needs the manager_id, but getAssemblyInfo passes ManagerProcedureID straight to GetManagerProcedureInfo. Someone who wants only the assembly section therefore gets two lookups whose results are irrelevant to it, plus two helper calls whose output is thrown away. Each of these probably goes to the database, though that depends on the business objects behind them.

I want the choice expressed as a flags enum, ContentParts, with Debtor, Manager and Assembly as separate bits, All as their combination and None as zero. Three boolean constructor arguments would also work, but a call such as true, false, true says nothing about which section is which. Separate methods per section would leave the caller to assemble the combined object itself, which is precisely the job of this class. Nesting the enum inside ContentCollector keeps a fairly general name from colliding with anything else in the namespace.

The choice belongs in the constructor, next to the procedure ID, because GetContent takes no arguments and the class implements IContentCollector. Adding a parameter to GetContent would force a change to that interface or leave an overload that code holding the interface cannot reach. The auction adapter does hold its collector as an IContentCollector, so a choice fixed at construction suits that usage. I expose it as a read-only Parts property so that it can be inspected but does not shift between calls.

Compatibility comes from keeping the one-argument constructor and having it delegate with ContentParts.All. The auction adapter and the web documents browser both construct the collector with a single procedure ID, and those calls compile unchanged and load everything. I prefer a real overload to an optional parameter, since an optional parameter would replace the existing constructor signature and break assemblies that were built against it.

Inside GetContent, each lookup goes under the condition for the section that needs its ID. With All selected, both still run in the present order, debtor first and manager second, before any helper is called, and the helpers then run in the same order as now. I leave the two lookups as separate calls: merging them is a different concern, and keeping them apart lets each one follow its own section without further logic.

The shape of the result deserves care, because it is an anonymous object that is probably serialised further on. Building a different anonymous type for each combination would mean eight shapes and members that come and go. Keeping Debtor, Manager and Assembly always present, with null for a section that was not chosen, gives consumers one stable shape. The helpers return object, so a conditional expression with null on the other side still has type object, and the members keep their present types.

Take a procedure whose record holds debtor D and manager M. Under the present lines, GetContent performs two GetByManProcId calls and fills all three members, whatever the caller needs. With the new constructor and ContentParts.Debtor, it performs one such call, sets DebtorID to D, leaves ManagerID as Guid.Empty on a fresh collector, and returns an object whose Debtor member is filled while Manager and Assembly are null. With the one-argument constructor, both IDs are set and all three members are filled, exactly as today.

ContentParts.Assembly is the more interesting input. No procedure lookup runs at all, both ID properties keep whatever they held, and only GetManagerProcedureInfo is called. One consequence is that indexing the first row of the procedure record no longer comes first in this mode, so an unknown procedure ID ends up in GetManagerProcedureInfo instead; how that method treats it still has to be checked. Callers asking for everything still go through the indexing as before. ContentParts.None is harmless: it yields three null members and runs no query.

The ID properties become conditional, and the comments have to say so. The header currently states that GetContent copies both IDs and calls three helpers, and that is only true when everything is chosen. The new constructor's summary should spell out that an ID belonging to a section left out is not assigned. This matters most if somebody changes ManagerProcedureID on a collector and calls GetContent again, since an unselected section's ID would not be refreshed.

Tests should pin down that the one-argument constructor reports All and fills all three members, and that each single section fills its own member and leaves the other two null. A combination such as Debtor | Manager is worth one case, to show that the bits are tested independently. For the assembly-only case, the test should also assert that DebtorID and ManagerID are still Guid.Empty after GetContent on a fresh collector, because that is the observable sign that the lookups did not run.

@@ -1,8 +1,9 @@
 /*
  * Builds one object from a manager procedure that combines debtor, manager and procedure
- * information. The constructor stores only the procedure ID. GetContent looks up the procedure
- * record, copies its debtor and manager IDs into DebtorID and ManagerID, and then calls the three
- * helpers. The helpers read those properties, so the IDs must be set before they run.
+ * information. The constructors store only the procedure ID and the parts to load. For the debtor
+ * and manager parts, GetContent looks up the procedure record and copies the matching ID into
+ * DebtorID or ManagerID. It then calls the helper of each chosen part. The helpers read those
+ * properties, so the IDs must be set before they run.
  */
 using System;
 using GALRIRIX.GARTARO.Model.Assembly.Interfaces;
@@ -12,6 +13,19 @@
 {
     public class ContentCollector: IContentCollector
     {
+        /// <summary>
+        /// The parts of the content that GetContent can load.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Debtor = 1,
+            Manager = 2,
+            Assembly = 4,
+            All = Debtor | Manager | Assembly
+        }
+
         private Guid debtorID;
 
         public Guid DebtorID
@@ -38,6 +52,18 @@
                 managerID = value;
             }
         }
+        private readonly ContentParts parts;
+
+        /// <summary>
+        /// The parts that GetContent loads. A part that is left out is null in the result.
+        /// </summary>
+        public ContentParts Parts
+        {
+            get
+            {
+                return parts;
+            }
+        }
         private Guid managerProcedureID;
 
         public Guid ManagerProcedureID
@@ -53,26 +79,43 @@
         }
 
         /// <summary>
-        /// DebtorID and ManagerID keep their default values until GetContent assigns them.
+        /// Loads every part. DebtorID and ManagerID keep their default values until GetContent
+        /// assigns them.
         /// </summary>
         public ContentCollector(Guid managerProcedureID)
+            : this(managerProcedureID, ContentParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given parts. GetContent assigns DebtorID only when the debtor part is
+        /// chosen, and ManagerID only when the manager part is chosen.
+        /// </summary>
+        public ContentCollector(Guid managerProcedureID, ContentParts parts)
         {
             ManagerProcedureID = managerProcedureID;
+            this.parts = parts;
         }
         #region IContentCollector Members
 
         public object GetContent()
         {
-            // Reads the first row of the procedure lookup, and the next line repeats the same
-            // lookup to get the manager ID.
-            DebtorID = ManagerProcedureBO.GetByManProcId(ManagerProcedureID, null).ManagerProcedure[0].deptor_id;
-            ManagerID = ManagerProcedureBO.GetByManProcId(ManagerProcedureID, null).ManagerProcedure[0].manager_id; 
+            // Each lookup reads the first row of the procedure record, and runs only when the part
+            // that needs its ID is loaded.
+            if (includes(ContentParts.Debtor))
+            {
+                DebtorID = ManagerProcedureBO.GetByManProcId(ManagerProcedureID, null).ManagerProcedure[0].deptor_id;
+            }
+            if (includes(ContentParts.Manager))
+            {
+                ManagerID = ManagerProcedureBO.GetByManProcId(ManagerProcedureID, null).ManagerProcedure[0].manager_id;
+            }
             // Returns an anonymous object with Debtor, Manager and Assembly members, built by the
-            // helpers below in that order.
+            // helpers below in that order. A part that is not loaded is null.
             return new {
-                Debtor = getDebtorInfo(),
-                Manager = getManagerInfo(),
-                Assembly = getAssemblyInfo()
+                Debtor = includes(ContentParts.Debtor) ? getDebtorInfo() : null,
+                Manager = includes(ContentParts.Manager) ? getManagerInfo() : null,
+                Assembly = includes(ContentParts.Assembly) ? getAssemblyInfo() : null
             };
         }
 
@@ -94,6 +137,11 @@
         {
             return ManagerProcedureBO.GetManagerProcedureInfo(ManagerProcedureID);
         }
+
+        private bool includes(ContentParts part)
+        {
+            return (Parts & part) != 0;
+        }
         #endregion
        
     }
